The code that moves the Cosmos controller's buttons repeats itself. Face buttons, shoulder button and grip each carry their own copy of the same pressed-or-rest decision, and each copy checks the hand again to choose a position or an input ID. GetButton likewise lists the same transform under two separate cases. Adjusting how a button snaps, or which hand uses what, means making the same change in several spots and hoping none is missed. Please state each rule once. Poses, input IDs and the transforms GetButton returns must stay exactly as they are.

MoveButtons handles four moving parts, and all four follow one rule: if the input is pressed, the transform's localPosition becomes a pressed position for the current hand, otherwise it becomes the stored rest position. That rule is written out in full four times, as four if/else blocks of the same shape. Only the transform, the condition and the three positions differ between them.

The choice of hand is repeated on top of that. The comparison of _side with Side.Left appears in every pressed branch, and again inside the conditions for the second face button and for R1, because those two listen to a different ButtonID on each hand. That makes six copies of one question in a single method. A slip in any of them, such as a swapped pair, is hard to spot because the surrounding lines look so alike.

GetButton has a milder form of the same problem. Release returns _aButton from its own case, and ArrowUp together with ArrowRight returns _aButton from another, so one mapping lives in two places. Every case also assigns a local and breaks, only for that local to be returned at the end. The result is correct, but the reader has to follow a variable through the switch to learn something each case could say directly.

I split the repetition into its two real parts. One small method, BySide, answers which of two values belongs to the current hand. Another, SnapButton, puts a transform at its pressed or rest position, using BySide for the pressed one. Each block in MoveButtons then shrinks to the facts that are particular to that button, which is what someone tuning the model wants to see.

BySide is generic because the hand decides two kinds of value here: a Vector3 position and a ButtonID. Two overloads would repeat the very comparison I want stated once. The type argument is inferred at each call, and both arguments are plain field or enum reads, so evaluating both before choosing has no side effect. The old ternary evaluated only one of them, but nothing can observe that difference.

An alternative is to work out the hand's positions and IDs once during initialisation and keep them in fields. I prefer not to. The present code reads _side every time the buttons move, so if the value changes while the program runs, the next update follows it. Resolving it early would quietly alter that, and it would add state that has to be kept in step. Another option is a small type bundling a transform with its positions, but for four buttons that moves more code around than it saves.

Some details have to survive. The first face button uses ButtonID.Release on both hands, so its condition stays a direct Contains call and only its pressed position depends on the hand. The grip has no button ID at all: it counts as pressed only when axisGrip is approximately 1.0f. That is why SnapButton takes a plain bool rather than an ID, leaving each caller to decide what pressed means for its part.

The grip makes a good worked example. With _side at Side.Left and axisGrip at 1.0f, the present lines take the first branch and set _gripCosmos.localPosition to _gripLeftDown. With the new lines gripPressed is true, SnapButton asks BySide for the left value and assigns _gripLeftDown as well. With axisGrip at 0.99f, Mathf.Approximately is false, so both versions assign _gripCosmosUp, and the grip still does not move part of the way.

The second face button shows the ID side of it. On the right hand with ArrowDown held, the present condition picks ButtonID.ArrowDown, finds it in buttonPressed and assigns _bDown. The new lines get ArrowDown from BySide and reach the same _bDown. If only ArrowLeft is held on the right hand, neither version finds its ID, and _bButton goes to _bUp. For GetButton, ButtonID.Release and ButtonID.ArrowRight both give _aButton today and still do once they share a case, while an ID with no case still yields null through the final return.

The main risk in the new shape is argument order. SnapButton takes three Vector3 values in a row, and the compiler will not complain if two are exchanged. I keep one order throughout, rest position first, then left, then right, and BySide takes left before right too. The names help when reading the calls: _xDown and _yDown go in the left slot, _aDown and _bDown in the right one, just as the ternaries have them now.

GetButton is public, so other code probably depends on it; its signature and every ID-to-transform pairing therefore stay put. The two helpers are private and add nothing to what the class offers. The order in which the four parts are handled is unchanged, and each localPosition is still assigned once on every pass whether or not the input is pressed. The short comments above the blocks remain accurate, so I leave them alone.

A test should pin down the combinations rather than the helpers. For each hand, with a fake input, it should press each button alone and check that its transform lands on that hand's pressed position while the others sit at rest, then release it and check the return to rest. It should include the other hand's ID for the second face button and for R1, which must have no effect, and a grip value just short of full. A table over the IDs handled by GetButton, plus one it does not handle, would cover the merged case.

@@ -119,34 +119,26 @@
         /// </summary>
         public Transform GetButton(ButtonID buttonID)
         {
-            Transform button = null;
             switch (buttonID)
             {
                 case ButtonID.Action:
-                    button = _r2;
-                    break;
-
-                case ButtonID.Release:
-                    button = _aButton;
-                    break;
+                    return _r2;
 
                 case ButtonID.MenuRight:
                 case ButtonID.MenuLeft:
-                    button = _r1;
-                    break;
-
+                    return _r1;
+
+                case ButtonID.Release:
                 case ButtonID.ArrowUp:
                 case ButtonID.ArrowRight:
-                    button = _aButton;
-                    break;
+                    return _aButton;
 
                 case ButtonID.ArrowDown:
                 case ButtonID.ArrowLeft:
-                    button = _bButton;
-                    break;
+                    return _bButton;
             }
 
-            return button;
+            return null;
         }
 
         public void HighlightPadButtons(ButtonID button)
@@ -167,45 +159,20 @@
         {
 
             // Analyzing main buttons
-            if (_input.buttonPressed.Contains(ButtonID.Release))
-            {
-                _aButton.localPosition = _side == Side.Left ? _xDown : _aDown;
-            }
-            else
-            {
-                _aButton.localPosition = _aUp;
-            }
+            SnapButton(_aButton, _input.buttonPressed.Contains(ButtonID.Release), _aUp, _xDown, _aDown);
 
             // On the left hand the second face button answers to ArrowLeft, and on the right hand
             // to ArrowDown.
-            if (_input.buttonPressed.Contains((_side == Side.Left) ? ButtonID.ArrowLeft : ButtonID.ArrowDown))
-            {
-                _bButton.localPosition = _side == Side.Left ? _yDown : _bDown;
-            }
-            else
-            {
-                _bButton.localPosition = _bUp;
-            }
+            var bButtonID = BySide(ButtonID.ArrowLeft, ButtonID.ArrowDown);
+            SnapButton(_bButton, _input.buttonPressed.Contains(bButtonID), _bUp, _yDown, _bDown);
 
             // Analyzing R1 button
-            if (_input.buttonPressed.Contains((_side == Side.Left) ? ButtonID.MenuLeft : ButtonID.MenuRight))
-            {
-                _r1.localPosition = _side == Side.Left ? _r1LeftDown : _r1RightDown;
-            }
-            else
-            {
-                _r1.localPosition = _r1Up;
-            }
+            var r1ButtonID = BySide(ButtonID.MenuLeft, ButtonID.MenuRight);
+            SnapButton(_r1, _input.buttonPressed.Contains(r1ButtonID), _r1Up, _r1LeftDown, _r1RightDown);
 
             // Analyzing Grip
-            if (Mathf.Approximately(_input.axisGrip, 1.0f))
-            {
-                _gripCosmos.localPosition = _side == Side.Left ? _gripLeftDown : _gripRightDown;
-            }
-            else
-            {
-                _gripCosmos.localPosition = _gripCosmosUp;
-            }
+            var gripPressed = Mathf.Approximately(_input.axisGrip, 1.0f);
+            SnapButton(_gripCosmos, gripPressed, _gripCosmosUp, _gripLeftDown, _gripRightDown);
         }
 
         private void MoveTriggers()
@@ -227,6 +194,23 @@
             _joystick.localEulerAngles = new Vector3(-valueY, 0.0f, valueX);
         }
 
+        /// <summary>
+        /// Puts a button at the pressed local position of the current hand while it is pressed,
+        /// and at its rest position otherwise.
+        /// </summary>
+        private void SnapButton(Transform button, bool pressed, Vector3 up, Vector3 leftDown, Vector3 rightDown)
+        {
+            button.localPosition = pressed ? BySide(leftDown, rightDown) : up;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the hand set in _side.
+        /// </summary>
+        private T BySide<T>(T left, T right)
+        {
+            return _side == Side.Left ? left : right;
+        }
+
         public override void ReplayUpdateRecording()
         {
             // While _active is false the model keeps whatever pose it last had.
